The away bonus only works for players who fully close the game. The check runs once, when the component starts, and the saved time is the moment of that launch, not the moment the player left. On phones the game is usually sent to the background and resumed rather than relaunched, so a player who comes back hours later gets nothing. Meanwhile, someone who plays for three hours, quits and reopens a minute later is paid as if they had been away. The bonus should measure real time away, and it should be granted on resume as well as on launch.

Today `Start` reads the coin count and refreshes the coin text. If `peygiritakhalof` is stored, it parses that string with the invariant culture and subtracts it from `DateTime.Now`. It then tests `(int)elapsedTime.TotalHours > 2`. When that passes it adds 10 coins, writes the amount into `reportText` and plays `report` on `npctrue`'s Animator. After that it calls `SaveLastLoginTime`, which stores the current time. The comment there says it plainly: Start calls this on every launch, so the next bonus counts from this login.

That comment is the heart of the problem. The stored time is the launch time, and the only check happens in `Start`. The component never learns when the player leaves or comes back. That causes two problems.

First example. The player launches at 10:00, sends the app to the background at 10:05 and resumes at 13:20. Nothing runs on resume, so no bonus appears even though the absence is 3.25 hours. The bonus only appears at some later cold launch, and it is measured from 10:00.

Second example. The player launches at 10:00, plays until 13:30, quits, and relaunches at 13:35. The elapsed time is 3.58 hours. The cast gives 3, which is greater than 2, so 10 coins are paid for a five-minute absence.

What I want is for the stored time to mean "when the player last left". The check should run both at launch and whenever the app returns from the background. Unity already gives a MonoBehaviour the hooks for this: `OnApplicationPause(bool)` fires going into and out of the background, and `OnApplicationQuit` fires on a normal quit. With these, the second example stores 13:30 on quit. The relaunch then sees about 0.08 hours, which casts to 0, so no coins are paid. In the first example, pausing stores 10:05 and resuming checks 3.25 hours, which casts to 3 and pays 10 coins at once, with the same report text and animation as at launch.

To do this without duplicating logic, I move the whole away check out of `Start` into its own private method. `Start` still calls that check and then `SaveLastLoginTime`, in the same order as now. The moved body stays exactly as it is: the same `HasKey` test, the same invariant parse, the same `> 2` comparison on the truncated hours, the same 10 coins, the same `report` state. A launch with a time saved three hours ago therefore still pays 10 coins. The reward tests that relaunch with the key set three hours back should keep getting what they get today. I considered scaling the bonus with the length of absence, or tightening the truncating cast, which actually requires three whole hours. Both would change the payout itself, which this task does not ask for. So I only reword the class summary to say "whole hours exceed two", which is what the cast really does.

On pause, the handler saves the time. On resume, it runs the check and then saves the time again. Saving again matters on mobile, where the process is often killed in the foreground without `OnApplicationQuit`. Without that second save, the next cold launch would still see the pause time and pay for the same absence a second time. `OnApplicationQuit` just saves, so that a clean quit records the real moment of leaving.

There is an ordering edge case. Some platforms may deliver `OnApplicationPause(false)` around startup without a preceding pause. If the handler ran the check then, it would either repeat what `Start` just did or run before `Start` and fight with it. I guard this with a private `wasPaused` flag. It is set when a pause arrives and cleared when the matching resume is handled, and a resume without a prior pause does nothing. A spurious resume after `Start` also cannot double-pay: `Start` has already saved the current time, so even an unguarded second check would see nearly zero hours. The flag just keeps the intent explicit.

The resume path calls the same `AddCoins`, which writes `emojishop` and saves `PlayerPrefs`, so the coin store is untouched. The key name and the string format written by `SaveLastLoginTime` stay the same: invariant-culture `DateTime.Now.ToString`. Values saved by the current build still parse in the new one. The only behaviour callers will notice is that the saved time now moves on pause, resume and quit as well as at launch. The bonus can now appear while the scene is already running.

Two comments need attention. The comment in `SaveLastLoginTime` becomes false, because Start is no longer the only caller. It will say that the time is saved at launch, on going to the background, on resume and on quit. The class summary changes to say the bonus measures time since the player last left and is checked at launch and on every resume.

Tests should pin down several cases. Launching with the key three hours in the past still adds 10 coins. Pausing, moving the stored time three hours back, and resuming adds 10 coins and plays `report`. A resume with no preceding pause adds nothing. A resume after a short pause, under three whole hours, adds nothing. After a quit the key holds roughly the quit time rather than the launch time. A test should also confirm that one absence, paid on resume, is not paid again at the next launch.

@@ -3,7 +3,8 @@
 using UnityEngine.UI; // اضافه کردن کتابخانه UI
 
 /// <summary>
-/// Gives an away bonus of 10 coins when more than two hours have passed since the stored time, and
+/// Gives an away bonus of 10 coins when the whole hours since the player last left the game (quit or
+/// sent the app to the background) exceed two, checked at launch and on every resume, and
 /// sells an item for a fixed coin cost.
 /// </summary>
 public class peygiri : MonoBehaviour
@@ -20,12 +21,24 @@
 
     private const string lastLoginTimeKey = "peygiritakhalof"; // کلید ذخیره زمان آخرین ورود
 
+    // True between going to the background and the matching resume.
+    private bool wasPaused;
+
     void Start()
     {
         coinCount = PlayerPrefs.GetInt("emojishop", 0);
         UpdateCoinText();
 
         // بررسی زمان آخرین ورود و افزایش سکه در صورت عدم ورود بازیکن به بازی
+        CheckAwayBonus();
+
+        SaveLastLoginTime();
+    }
+
+    // Grants the away bonus when the whole hours since the saved time exceed two.
+    // Nothing is granted when no time has been saved yet.
+    void CheckAwayBonus()
+    {
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
             string lastLoginTimeString = PlayerPrefs.GetString(lastLoginTimeKey);
@@ -48,8 +61,6 @@
 
             }
         }
-
-        SaveLastLoginTime();
     }
 
     // تابع برای خرید آیتم و افزایش یا کاهش امتیاز
@@ -86,10 +97,41 @@
         Debug.Log($"تعداد {coinsToAdd} سکه به حساب شما افزوده شد!");
     }
 
+    // Called when the app goes to the background (pauseStatus true) and when it comes back (false).
+    // Going away saves the time; coming back grants the away bonus and saves the time again, so
+    // the same absence is not paid a second time at the next launch.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            SaveLastLoginTime();
+            return;
+        }
+
+        // A resume without a pause before it (which some platforms may report around startup)
+        // is left to Start.
+        if (!wasPaused)
+        {
+            return;
+        }
+
+        wasPaused = false;
+        CheckAwayBonus();
+        SaveLastLoginTime();
+    }
+
+    // Saves the time on quit, so the next launch measures how long the player was actually away.
+    void OnApplicationQuit()
+    {
+        SaveLastLoginTime();
+    }
+
     // ذخیره زمان آخرین ورود به بازی
     public void SaveLastLoginTime()
     {
-        // Start calls this on every launch, so the next bonus counts from this login.
+        // Called at launch, on going to the background, on resume and on quit, so the next bonus
+        // counts from the moment the player last left.
         string currentTime = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
         PlayerPrefs.SetString(lastLoginTimeKey, currentTime);
         PlayerPrefs.Save();
